When the stability run passes, the load status message only says that loads exist and points at the load tables. It never says which loads were found, so a project holding nothing but self weight reads the same as one full of point and area loads, and a forgotten load is easy to miss.

The passing message should list each kind of load present with how many there are, and mention self weight whenever it counts, even beside explicit loads. The verdict, title, attached tables and failure messages should stay as they are.

The last step of DoWork decides whether any load exists, picks the tables to attach and returns a COMPLETED message. The text under that message is a constant: "Loads exist." on one line and "Click for load case tables." on the next. Nothing the step learns about the loads on its way there reaches the text. The only variable part is the title, which counts non-empty service cases and says nothing about what is in them.

That matters most for self weight. Existence is worked out in three stages: explicit loads first, then area meshes with IncludeSelfWeight, then line supports and beams with NeedSelfWeight. Each later stage runs only when the earlier ones find nothing. So when a single point load is present, self weight is never looked at, and when self weight is the only thing present, the result is still the same bool. In both cases the user learns only that something counted.

The information for the explicit loads is practically there already. Four separate conditions ask AllLoads whether it holds a PointLoad, a MemberLoad, a uniform AreaLoad or an AreaLoad of another pressure type, and each adds one table. They use Any, so they know presence but not quantity. Turning that question into a count answers both needs at once: a count above zero adds the table exactly when Any would have been true, and the number goes into the text.

I therefore want one helper, AddLoadKind, that takes the wording, the test for the load and the test for the table. Four calls to it replace the four conditions. The alternative is to leave those conditions alone and build a second set of counts next to them for the text, but then the same four tests stand twice and the attached tables can drift away from the listed kinds. With one call per kind, the line and the table come from the same count.

I do not reuse BuildFlyOver for the new text, although it also joins lines. Its own summary says it stops after the fourth message with an ellipsis. That is sensible for a long list of problems, but here there can be six lines: four kinds, a remainder and self weight. Self weight would come last and be the first to be cut, which defeats the purpose. The list has a fixed upper bound, so a plain string.Join in BuildLoadFlyOver is enough.

The remainder line needs a word. Today a load that is none of PointLoad, MemberLoad or AreaLoad still makes AllLoads.Any() true and so passes the check, but it matches no table condition. I do not know that such a load type exists, and probably it does not in ordinary projects. If one turns up, a list that leaves it out would be misleading, so I count those as "other load" without attaching a table. This also guarantees that the list is never empty on a passing run, since every load falls under some line and the only other way to pass is self weight.

For self weight I move the rule into HasSelfWeight and evaluate it before the existence check. The rule itself is the same: the project type must be UseSelfWeight, and then either some area mesh includes it or some member in the merged line support and beam list needs it. The failure condition becomes no explicit loads and no self weight, which is the negation of the three present stages taken together. The "No loads exist" message and its "No Loads" error are therefore reached for the same inputs as now.

What does differ is when the rule runs. At present the mesh and member flags are read only if AllLoads is empty; afterwards the rule is evaluated on every run that gets this far. The order described at the top of the file puts the model problem check ahead of load presence and stops at the first failure, so the model has passed that check by then. The present code already reads the same properties at the same point for projects without explicit loads, so I see no new demand on the model, only a more frequent one.

Take a UseSelfWeight project with two point loads, one uniform area load and a beam that needs self weight. Under the present lines the text is "Loads exist." followed by "Click for load case tables.", and the tables are the service case, factored combination, point load and uniform area load tables. Under the new lines the tables are the same four in the same order, and between the two sentences stand "2 point loads", "1 uniform area load" and "Self weight", each on its own line.

Now take the same project with the three explicit loads deleted. The present lines go through the first two stages, find the beam in the third, and produce the very same two sentences with only the service case and factored combination tables. The new lines give "Loads exist.", "Self weight" and "Click for load case tables.", with those same two tables. That is the difference a user needs in order to notice that the applied loads are gone.

The wording keeps both present sentences as the first and last lines, so the message still opens and closes as it does now. A count of one takes the singular and anything else the plural; since a zero count adds no line, "0 member loads" never appears. Area loads keep their present split, so an AreaLoad whose PressureLoadType is not Uniform is listed as a linear area load, matching the LinearAreaLoadTable that it brings in.

Counting walks AllLoads to the end where Any could stop at the first hit, and there are five such passes, one of them for the remainder. This happens once per run over an in-memory collection, so I prefer the readable form to a single loop with five counters. The isKind delegates take object, because each of them starts with a type test and this avoids tying the helper to whatever element type AllLoads declares.

StabilityThread gets its result from Run with the input copy, the progress and the cancel check, and none of that is touched: the signature and the returned type stay, and only the text inside the final message is richer. Whether some consumer compares that text literally still has to be checked, though for a text meant to be read by a user it is unlikely. The description at the top of the file also needs to mention the list, since it says what the last message carries.

Tests should pin the two examples above, checking both the text and the table order. Beyond those I would cover a project of another type whose mesh includes self weight but which has one member load: it passes and lists "1 member load" with no self weight line. The same project without that load must still fail with "No Loads". A case with one uniform and two non-uniform area loads should show both area lines and both tables, which fixes the split and the singular and plural forms together.

@@ -4,7 +4,8 @@
  * DoWork and resets the progress before handing back the result. DoWork checks the boundary, model
  * problems, strength combinations and load presence in that order. It stops at the first failure
  * with a FAILED message plus an error. When every check passes, the last message carries the
- * report tables that match the kinds of loads present.
+ * report tables that match the kinds of loads present, and its text lists those kinds with their
+ * counts, plus self weight where it counts as a load.
  */
 namespace IXRARIX.ConcreteBending.Data.Stability
 {
@@ -103,25 +104,11 @@
                 return summary.WithItem(new StabilityMessage("Load Status", "No Strength (LRFD) Load Combinations exist in the project. \nChoose at least 1 LRFD Building Code in the Load Case Manager Load Combinations Tab.", CurrentStatus.FAILED)).WithError("No Strength Load Combinations exist");
             }
 
-            bool doesALoadExist;
+            // Self weight is looked for even when explicit loads exist, so that the load status can
+            // name it next to them.
+            var hasSelfWeight = HasSelfWeight();
             //No load exists
-            doesALoadExist = mLoadManager.AllLoads.Any();
-            if (!doesALoadExist)
-            {
-                // With no explicit loads, self weight counts as a load only in a UseSelfWeight
-                // project and only if some area mesh includes it.
-                doesALoadExist = (mCriteria.ProjectType == ETProjectType.UseSelfWeight) && mModel.Areas.Any(a => a.Mesh.IncludeSelfWeight);
-            }
-            if (!doesALoadExist)
-            {
-                // In the last fallback, line supports and beams are merged into one Member list,
-                // and any member needing self weight counts as a load, again only for
-                // UseSelfWeight projects.
-                doesALoadExist = (mCriteria.ProjectType == ETProjectType.UseSelfWeight)
-                                 && ((ImmutableList<Member>.Empty.AddRange(mModel.LineSupports).AddRange(mModel.Beams))).Any(m => m.NeedSelfWeight);
-            }
-
-            if (!doesALoadExist)
+            if (!mLoadManager.AllLoads.Any() && !hasSelfWeight)
             {
                 return summary.WithItem(new StabilityMessage("Load Status", "No loads exist. You need to apply loads through self weight, columns, or area loads.", CurrentStatus.FAILED)).WithError("No Loads");
             }
@@ -131,30 +118,59 @@
             // The service case and factored combination tables are added on every successful run;
             // the load tables below are added only for load kinds that occur.
             AddTable(desiredTables, t => t is FactoredCombinationTable);
-            //Add tables for point, member, and area loads if they exist
-            if (mLoadManager.AllLoads.Any(l => l is PointLoad))
-            {
-                AddTable(desiredTables, (tab => tab is PointLoadTable));
-            }
-            if (mLoadManager.AllLoads.Any(l => l is MemberLoad))
-            {
-                AddTable(desiredTables, (tab => tab is BeamLoadTable));
-            }
+            //List point, member, and area loads and add their tables if they exist
+            var loadLines = new List<string>();
+            AddLoadKind(loadLines, desiredTables, "point load", l => l is PointLoad, tab => tab is PointLoadTable);
+            AddLoadKind(loadLines, desiredTables, "member load", l => l is MemberLoad, tab => tab is BeamLoadTable);
             // Area loads are split by pressure type: Uniform selects the uniform table and any
             // other type selects the linear table, so both can be added.
-            if (mLoadManager.AllLoads.Any((l => l is AreaLoad && ((AreaLoad) l).PressureLoadType == AreaLoad.PressureType.Uniform)))
-            {
-                AddTable(desiredTables, (tab => tab is UniformAreaLoadTable));
-            }
-            if (mLoadManager.AllLoads.Any((l => l is AreaLoad && ((AreaLoad) l).PressureLoadType != AreaLoad.PressureType.Uniform)))
-            {
-                AddTable(desiredTables, (tab => tab is LinearAreaLoadTable));
+            AddLoadKind(loadLines, desiredTables, "uniform area load",
+                l => l is AreaLoad && ((AreaLoad) l).PressureLoadType == AreaLoad.PressureType.Uniform, tab => tab is UniformAreaLoadTable);
+            AddLoadKind(loadLines, desiredTables, "linear area load",
+                l => l is AreaLoad && ((AreaLoad) l).PressureLoadType != AreaLoad.PressureType.Uniform, tab => tab is LinearAreaLoadTable);
+            // Any remaining loads have no table of their own but are still listed.
+            AddLoadLine(loadLines, mLoadManager.AllLoads.Count(l => !(l is PointLoad || l is MemberLoad || l is AreaLoad)), "other load");
+            if (hasSelfWeight)
+            {
+                loadLines.Add("Self weight");
             }
 
             // Only non-empty service cases are counted for the title; with five cases of which
             // three are non-empty, the title reads Load Status (3 cases).
             var serviceCaseCount = this.mLoadManager.ServiceCases.Count(sc => !sc.IsEmpty);
-            return summary.WithItem(new StabilityMessage($"Load Status ({serviceCaseCount} cases)", "Loads exist.\nClick for load case tables.", CurrentStatus.COMPLETED, desiredTables));
+            return summary.WithItem(new StabilityMessage($"Load Status ({serviceCaseCount} cases)", BuildLoadFlyOver(loadLines), CurrentStatus.COMPLETED, desiredTables));
+        }
+
+        /// <summary>
+        /// Tells whether self weight counts as a load: only in a UseSelfWeight project, and only if
+        /// some area mesh includes it or some line support or beam needs it.
+        /// </summary>
+        private bool HasSelfWeight()
+        {
+            if (mCriteria.ProjectType != ETProjectType.UseSelfWeight)
+            {
+                return false;
+            }
+            if (mModel.Areas.Any(a => a.Mesh.IncludeSelfWeight))
+            {
+                return true;
+            }
+            // Line supports and beams are merged into one Member list.
+            return ImmutableList<Member>.Empty.AddRange(mModel.LineSupports).AddRange(mModel.Beams).Any(m => m.NeedSelfWeight);
+        }
+
+        /// <summary>
+        /// Counts the explicit loads of one kind; if there are any, lists them and adds the table
+        /// that shows them.
+        /// </summary>
+        private void AddLoadKind(List<string> loadLines, List<IReportTable> tableList, string name, Func<object, bool> isKind, Func<IReportTable, bool> isTable)
+        {
+            var count = mLoadManager.AllLoads.Count(l => isKind(l));
+            AddLoadLine(loadLines, count, name);
+            if (count > 0)
+            {
+                AddTable(tableList, isTable);
+            }
         }
 
         /// <summary>
@@ -176,6 +192,26 @@
             {
                 return TableFactory.Instance.Tables.Where(tab => tab is WarningsTable);
             }
+        }
+
+        /// <summary>
+        /// Adds a line such as 1 point load or 3 point loads; a count of zero adds nothing.
+        /// </summary>
+        private static void AddLoadLine(List<string> loadLines, int count, string name)
+        {
+            if (count > 0)
+            {
+                loadLines.Add(count + " " + (count == 1 ? name : name + "s"));
+            }
+        }
+
+        /// <summary>
+        /// Puts every load line between the two fixed sentences; unlike BuildFlyOver it never cuts
+        /// the list short.
+        /// </summary>
+        private static string BuildLoadFlyOver(List<string> loadLines)
+        {
+            return "Loads exist.\n" + string.Join("\n", loadLines) + "\nClick for load case tables.";
         }
 
         /// <summary>
